Spraying only leaves paint where the cursor happens to be on each physics step. Moving the mouse quickly leaves a trail of separate blobs with bare gaps between them. The first step of every stroke is thrown away, so a quick click paints nothing. The helper meant to fill the gaps does not work either. Strokes should come out as continuous paths. The first step and a single click should paint. Strokes should not join across a stretch where the cursor left the drawing or went out of reach. The coverage percentage should stay calculated as it is today.

Today each FixedUpdate with a button held checks whether the cursor is over the drawing and calls MakeSplash once for the cursor position. MakeSplash reloads drawingColors from the texture and scatters `count` dots within `spread` pixels of the cursor pixel. It writes the array back only when `lastDrawPosition != Vector2.zero && !isInBetween`. It then calls Apply and stores the cursor pixel in lastDrawPosition. Nothing ever paints the ground between two consecutive positions. The cursor can travel any distance between two physics steps, so a fast stroke becomes a chain of isolated clusters.

ColourBetween looks like the intended answer, but it cannot work. It calls MakeSplash(pos, true) for every pixel along the line. Each of those calls reloads drawingColors from the texture. In-between calls never write back, because the write-back condition excludes them, so everything they paint is discarded on the next reload. They also measure `dist` from `transform.position` using a position that is in pixel coordinates, not world coordinates, so the size and density of their dots would be wrong anyway. On top of that, each call does a full GetPixels32 and Apply, which is far too expensive to run once per pixel of a line.

The write-back condition causes a second problem. At the start of a stroke lastDrawPosition is zero, so the first step's dots are painted into the array and then dropped when the next step reloads it. A click that lasts a single physics step leaves the drawing untouched. Using Vector2.zero as "no previous position" is also wrong in itself. Pixel (0, 0) is a real position that WorldToPixelCoordinates can return. If a step lands there, the next step is treated as the start of a new stroke and its dots are discarded.

Here is a concrete case using the spray settings the game configures: maxDistance 400, distPower 1, spreads 4 and 12, radii 3 and 1, randRadius 1, rates 400 and 200 dots per second. At 200 units from the player t is 0.5. That gives a spread of 8, a radius of 2 (2 plus a random part below 1, truncated), and with a 0.02 step about 6 dots per step. Suppose the mouse moves 60 pixels per step. The current code leaves clusters roughly 20 pixels across, 60 pixels apart, with nothing between them, and the first cluster of the stroke is lost. With the new code the gap is split into stamps spaced by the radius, 2 pixels here. That gives 30 intervals and 29 interior stamps, each receiving a step's worth of dots, so the stroke reads as one line.

My plan is to read the pixels once per step and do all painting into that array. I will spray the dots around the current position and, when the stroke has a previous position, also fill the segment from that position to the current one. Then I write the array back and Apply once. The dot-scattering part of MakeSplash moves into a helper, SprayDots, that takes a centre pixel and the distance factor t. It keeps the existing spread, count and radius formulas and the same order of random draws. A second helper, SpraySegment, walks the segment. Both helpers only touch drawingColors. The caller loads the array before them and writes it back after.

For the segment I want it to look as if the can had passed over each point. I space the stamps by Lerp(nearRadius, farRadius, t), with a floor of one pixel. Each stamp gets its own SprayDots call, so each has its own random count and radius. This means low dot rates stay as sparse on the path as they are at rest, and high rates fill it densely. The stamp count is CeilToInt(distance / spacing), and stamps run from index 1 to one below that count. Both end points are skipped because the previous step and the current step already spray them. For example, a 10 pixel jump with spacing 3 gives 4 intervals and stamps at 2.5, 5 and 7.5. A distance of zero, or one no longer than the spacing, adds nothing. I considered reusing the one-dot-per-pixel walk that ColourBetween uses today. With radius-1 dots and spreads up to 12 that would be much heavier than needed, and it ties the density to pixel distance instead of to the configured rates.

Writing back every step also fixes the single-click case and the first-step loss. I drop the sentinel and keep a separate hasLastDrawPosition flag next to lastDrawPosition. Pixel (0, 0) then becomes an ordinary position. The flag is set after each successful step.

Joining must not happen across places where no paint should go. The stroke therefore ends, and the flag is cleared, in four cases: when both buttons are released, when the cursor leaves the drawing layers, when it is beyond maxDistance, and when the held button changes. Today leaving the drawing keeps lastDrawPosition. With interpolation, that would draw a line through the area outside the drawing as soon as the cursor came back. A switch from left to right within one step would draw the new colour across the gap from the old one. For the button change I record the mode a stroke started with in strokeMode and reset the flag when the mode differs. That avoids adding any notion of "previous mode" to MarkPixelsToColour, which keeps reading colors[mode].

Three branches already stop the particle and the spray sound: not over the drawing, no button, and out of range. All three now also need to end the stroke. I fold that into one private StopSpraying method instead of repeating three lines three times. The out-of-range branch inside MakeSplash calls it and returns, so coming back into range starts a fresh stroke.

ColourBetween is public, so I keep its name and its two pixel-coordinate parameters. It now does what its name promises. It loads the pixels, sprays both end points and the segment between them, writes back and applies. It has no world position of its own to derive size from. So MakeSplash stores its distance factor in a strokeT field, and ColourBetween uses the size and density of the most recent step, which are the near values before any step has run. It still paints with colors[mode], like MarkPixelsToColour.

MakeSplash loses its isInBetween parameter. That parameter existed only for the broken ColourBetween path, and MakeSplash is private, so no outside caller depends on it. The particle burst and the sound still fire once per real step, at the world position, and burstParticle is unchanged.

getPercentCoverage is untouched. It still compares the original texture with the drawing texture pixel by pixel, so setting the drawing's pixels and reading the percentage gives the same values as before. The only observable difference is that more of the stroke lands on the texture, so coverage rises sooner during play.

MarkPixelToChange checks `array_pos > drawingColors.Length`, which looks like an off-by-one. It is only reached after MarkPixelsToColour has already bounds-checked the coordinates, and segment stamps go through that same path. A segment that runs partly off the texture is therefore clipped safely, and I leave that check as it is.

A test should hold the button for one fixed step over an empty drawing and find painted pixels, which fails today. It should spray at two positions far apart in consecutive steps and find colour at their midpoint. It should spray, move the cursor off the drawing layers, then back, and find no colour along the path that crossed outside. A last check should place a stroke step exactly at pixel (0, 0) and confirm that the following step's dots are kept.

@@ -60,6 +60,10 @@
     }
 
     int mode;
+    // Mode the current stroke started with. Switching buttons starts a new stroke.
+    private int strokeMode = -1;
+    // Distance factor of the most recent spray step, reused by ColourBetween.
+    private float strokeT;
 
     void FixedUpdate()
     {
@@ -73,33 +77,45 @@
         }
 
         if (mode >= 0) {
+            if (mode != strokeMode) {
+                // A new colour is not drawn across the gap from where the old one ended.
+                hasLastDrawPosition = false;
+                strokeMode = mode;
+            }
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Collider2D hit = Physics2D.OverlapPoint(pos, drawingLayers.value);
             if (hit != null && hit.transform != null) {
-                MakeSplash(pos, false);
+                MakeSplash(pos);
             }
             else {
-                particle.Stop();
-                AudioManager.instance.StopSound("spray");
+                // Leaving the drawing ends the stroke, so coming back does not join across the
+                // area outside it.
+                StopSpraying();
             }
         }
         else {
-            // Zero means "no previous position", so the next stroke starts fresh.
-            lastDrawPosition = Vector2.zero;
-            particle.Stop();
-            AudioManager.instance.StopSound("spray");
+            // Releasing both buttons ends the stroke, so the next one starts fresh.
+            StopSpraying();
+            strokeMode = -1;
         }
 
         GameUIManager.instance.setPercentageUI((int)getPercentCoverage());
         LevelManager.instance.percent = getPercentCoverage();
     }
 
-    void MakeSplash(Vector2 worldPosition, bool isInBetween)
+    void StopSpraying()
+    {
+        hasLastDrawPosition = false;
+        particle.Stop();
+        AudioManager.instance.StopSound("spray");
+    }
+
+    void MakeSplash(Vector2 worldPosition)
     {
         float dist = Vector2.Distance(worldPosition, transform.position);
         if (dist > maxDistance) {
-            particle.Stop();
-            AudioManager.instance.StopSound("spray");
+            // Out of reach breaks the stroke, so coming back in range does not join the two ends.
+            StopSpraying();
             return;
         }
 
@@ -107,21 +123,36 @@
 
         // Example: maxDistance 10, dist 5 and distPower 2 give t = 0.25, a quarter of the way from
         // the near values to the far ones.
-        float t = Mathf.Pow(Mathf.Clamp(dist / maxDistance, 0, 1f), distPower);
-
+        strokeT = Mathf.Pow(Mathf.Clamp(dist / maxDistance, 0, 1f), distPower);
+
+        Vector2 mousePixels = WorldToPixelCoordinates(worldPosition);
+
+        // Read once per step. The dots around the cursor and the ones filling the gap from the
+        // previous position are written back together, including on the first step of a stroke.
+        drawingColors = drawingTexture.GetPixels32();
+
+        SprayDots(mousePixels, strokeT);
+        if (hasLastDrawPosition) {
+            SpraySegment(lastDrawPosition, mousePixels, strokeT);
+        }
+
+        drawingTexture.SetPixels32(drawingColors);
+        drawingTexture.Apply();
+
+        lastDrawPosition = mousePixels;
+        hasLastDrawPosition = true;
+
+        burstParticle(worldPosition);
+        AudioManager.instance.TryPlaySound("spray", true);
+    }
+
+    /// <summary>
+    /// Sprays one step's worth of dots around a pixel position into drawingColors, sized by the
+    /// distance factor t. The caller loads drawingColors before and writes it back after.
+    /// </summary>
+    void SprayDots(Vector2 centrePixel, float t)
+    {
         int spread = (int)Mathf.Lerp(nearSpread, farSpread, t);
-
-        Vector2 mousePixels;
-        if (!isInBetween) {
-            mousePixels = WorldToPixelCoordinates(worldPosition);
-        }
-        else {
-            mousePixels = worldPosition;
-        }
-
-        // Reloaded from the texture on every call, so marks that are not written back below are
-        // discarded.
-        drawingColors = drawingTexture.GetPixels32();
         // The random 0 to 0.99 carries fractional rates. At 30 dots per second and a 0.02 step,
         // 0.6 plus the random part floors to 1 on about 60% of steps and to 0 otherwise.
         int count = Mathf.FloorToInt(Time.deltaTime * Mathf.Lerp(nearDotsPerSec, farDotsPerSec, t) + Random.Range(0f, 0.99f));
@@ -131,26 +162,31 @@
             // The rare (0,0) normalises to a zero vector and puts the dot at the centre.
             Vector2 point = new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)).normalized;
             int pointSpread = Random.Range(0, spread);
-            MarkPixelsToColour(mousePixels + point * pointSpread, radius);
-        }
-
-        // Marks are written back only when the stroke already has a previous position and the call
-        // is not in-between. The first step of a stroke leaves the texture unchanged.
-        if (lastDrawPosition != Vector2.zero && !isInBetween) {
-            drawingTexture.SetPixels32(drawingColors);
-        }
-
-        drawingTexture.Apply();
-
-        if (!isInBetween) {
-            lastDrawPosition = mousePixels;
-        }
-
-        burstParticle(worldPosition);
-        AudioManager.instance.TryPlaySound("spray", true);
-    }
-
+            MarkPixelsToColour(centrePixel + point * pointSpread, radius);
+        }
+    }
+
+    /// <summary>
+    /// Fills the gap between two pixel positions as if the can had passed over it. Stamps are
+    /// spaced by the dot radius (at least one pixel) and each gets one step's worth of dots. The
+    /// end points themselves are left to the caller.
+    /// </summary>
+    void SpraySegment(Vector2 startPixel, Vector2 endPixel, float t)
+    {
+        float distance = Vector2.Distance(startPixel, endPixel);
+        float spacing = Mathf.Max(1f, Mathf.Lerp(nearRadius, farRadius, t));
+        // Example: a 10 pixel gap with a spacing of 3 gives 4 intervals, so stamps at 2.5, 5
+        // and 7.5. A gap no longer than the spacing adds nothing.
+        int stamps = Mathf.CeilToInt(distance / spacing);
+        for (int i = 1; i < stamps; i++) {
+            SprayDots(Vector2.Lerp(startPixel, endPixel, (float)i / stamps), t);
+        }
+    }
+
+    // Pixel position sprayed on the previous step of the current stroke. It only counts while
+    // hasLastDrawPosition is true, so pixel (0, 0) is a position like any other.
     private Vector2 lastDrawPosition = Vector2.zero;
+    private bool hasLastDrawPosition;
 
 
     public void MarkPixelsToColour(Vector2 centerPixel, int radius)
@@ -183,14 +219,19 @@
         drawingColors[array_pos] = color;
     }
 
+    /// <summary>
+    /// Sprays both pixel positions and the straight line between them with the current mode's
+    /// colour, using the size and density of the most recent spray step (the near values before
+    /// any step). The result is written to the texture straight away.
+    /// </summary>
     public void ColourBetween(Vector2 startPoint, Vector2 endPoint)
     {
-        float distance = Vector2.Distance(startPoint, endPoint);
-        float interpolate = 1f / distance;
-        for (float fraction = 0; fraction <= 1; fraction = fraction + interpolate) {
-            Vector2 pos = Vector2.Lerp(startPoint, endPoint, fraction);
-            MakeSplash(pos, true);
-        }
+        drawingColors = drawingTexture.GetPixels32();
+        SprayDots(startPoint, strokeT);
+        SpraySegment(startPoint, endPoint, strokeT);
+        SprayDots(endPoint, strokeT);
+        drawingTexture.SetPixels32(drawingColors);
+        drawingTexture.Apply();
     }
 
     public float getPercentCoverage()
